The track editor switches the edited track's LODs off and is meant to give the track its own setting back afterwards, but the saved setting is easily lost. Assigning a manager and then enabling the editor leaves LODs off for good. So does assigning another manager, or destroying the editor without disabling it first. LODs should be off only while the editor is enabled, and each track should always get its own value back. Assigning the manager before the editor wakes, clearing it, or toggling the editor without one should also work instead of throwing.

The editor borrows one piece of state from the track it edits: the UseLODs flag. It wants that flag false while editing and wants to put the original value back later. At present the borrowing happens in three places, the TrackManager setter, Awake and Enable, and each one copies the current flag into m_useLodBkp and then writes false. None of them checks whether the flag is already borrowed, and that is the root of the trouble.

Take a track whose UseLODs is true. Assigning the manager stores true in m_useLodBkp and sets the flag to false. Calling Enable(true) next runs the same two steps again, so it reads the false that the editor itself wrote and stores that as the backup. When Enable(false) comes, it writes m_useLodBkp back, which is now false. The track started with LODs on and ends with them off, and nothing remembers that they were ever on. Only assigning and then going straight to Enable(false) gives the right answer.

Replacing the manager has a related gap. Suppose manager A has UseLODs true and manager B has it false. Assigning A saves true and turns A off. Assigning B overwrites the backup with false and never touches A again, so A stays off. There is one backup slot and no record of which track it belongs to, so even a later restore can only write to whichever manager is current.

Destroy has no restore at all. It disables the input maps and then destroys the spawned objects, so it relies on somebody having called Enable(false) beforehand. The scene director has both calls, Enable(false) and Destroy(), but the editor should not depend on its owner remembering the first one to hand back a flag that the editor changed.

The order of assignment matters too. The setter dereferences m_splineInstance and m_trackValidator, so assigning a manager before Awake throws. Yet Awake contains a branch written for exactly that case, which saves the flag and turns LODs off, and it also passes the manager to the spline. Even if that path were reached, the validator would never receive its Track, because Awake only gives it a Canvas. The intention is there but only half carried out.

I want one owner for the borrowed flag. A small private nested class, LodSuspension, keeps the manager it was taken from together with the value found there. Hold records the value only when nothing is held yet, lets go of any other manager first, and then forces the flag to false. Release writes the value back to the manager it came from and forgets it. Repeated holds therefore cannot overwrite the original, and a release always lands on the right track.

The cheaper alternative is a boolean next to m_useLodBkp that says whether the backup is valid. That fixes the double save, but the setter would still have to restore the old track by hand before changing m_trackManager, and every new call site would have to respect the same order. Keeping the manager beside the value removes that ordering rule. I hold the manager rather than its Track because the manager is what the setter receives, and the existing lines already reach the flag through it.

Whether LODs should be off is a separate question from who holds the flag, so I add m_isEditing. Awake sets it once the instances exist, and Enable sets it to its argument. RefreshLodSuspension then holds the flag when the editor is editing and has a manager, and releases it otherwise. One visible consequence is that assigning a manager to a disabled editor no longer turns that track's LODs off immediately. That happens on the next Enable(true), which matches the stated purpose of having them off while editing.

The wiring moves into ConnectTrackManager, shared by the setter and Awake. It returns early while the validator does not exist yet, which covers assignment before Awake, since the validator is spawned after the spline. Awake calls it once both are there, so the direct assignment to the spline a few lines earlier becomes redundant. The spline still receives the manager, possibly null, slightly later in the same method, and I see nothing between the two points that needs it.

A null manager needs a decision. Today assigning null throws as soon as the setter reads its Track. With the new wiring the spline gets null, just as Awake already gives it when no manager is set, and the held flag goes back to the old track. I leave the validator's Track alone in that case, because its setter probably has never been given null and Awake would otherwise hand it one on every ordinary start. It keeps pointing at the last track until another manager arrives. Enable without a manager likewise stops throwing halfway through, before it has switched the canvas and the other instances.

Going back to the first example under the new lines: the assignment holds the manager with a stored value of true and writes false. Enable(true) finds the same manager already held, leaves the stored true alone and writes false again. Enable(false) releases, so UseLODs is true. For A and B, assigning B releases A first, which returns A to true, then stores B's false. Disabling afterwards leaves A true and B false, the values they started with.

Destroy simply calls Release. After a preceding Enable(false) nothing is held and the call does nothing. If the manager or its track has already gone, for instance while a scene is being torn down, Release skips the write and only clears its record, so the remaining clean-up in Destroy still runs. I keep that check in Release because Destroy does not touch the track at all today and should not gain a way to fail.

Hold still writes false each time, even when the same manager is already held. Enable(true) does that today, so an editor that is enabled again after something else turned LODs on still forces them off. What differs is only that the second call does not take a new backup. A value changed by the game while the editor is disabled is respected as well, because nothing is held then and the next Enable(true) reads it afresh.

Tests should pin down the sequences rather than the helper. With UseLODs starting at true, assign, Enable(true) and Enable(false) should end at true, and so should a doubled Enable(true). Replacing the manager should restore the first track while the second reads false. Destroying an enabled editor should restore the flag. Assigning before Awake should leave both the spline and the validator connected afterwards, and assigning while disabled should leave the flag untouched until the editor is enabled. A start value of false should stay false throughout.

@@ -3,9 +3,11 @@
  * from prefabs. Update then drives a chain of tool groups: it instantiates the draw group first
  * and swaps in each group's successor once that group reports IsDone. SetCurrentToolGroup passes
  * the outgoing group's grid description and selection to the incoming one before destroying it, so
- * editing context survives the switch. Assigning TrackManager after Awake wires the spline and
- * validator to it and turns the track's LODs off; Enable(false) restores the saved LOD flag. Save,
- * load, play and clear all go through the spline instance and the TrackManager.
+ * editing context survives the switch. TrackManager can be assigned before or after Awake; the
+ * spline and validator are wired to it as soon as they exist. The track's LODs are off only while
+ * the editor is enabled: disabling or destroying the editor, or assigning another manager, gives
+ * the track its own LOD flag back. Save, load, play and clear all go through the spline instance
+ * and the TrackManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,52 @@
     private TrackValidator m_trackValidator = null;
     private Player m_player;
 
+    /// <summary>
+    /// Keeps the LODs of one track turned off, and remembers which manager the flag was taken from
+    /// so that the original value always goes back to the right track.
+    /// </summary>
+    private class LodSuspension
+    {
+        // Null while nothing is held
+        private TrackManager m_heldManager = null;
+        private bool m_savedUseLods = false;
+
+        /// <summary>
+        /// Turns the LODs of the manager's track off. Holding the same manager again keeps the value
+        /// saved the first time; holding another one releases the previous manager first.
+        /// </summary>
+        public void Hold(TrackManager trackManager)
+        {
+            if (m_heldManager != trackManager)
+                Release ();
+
+            if (m_heldManager == null)
+            {
+                m_heldManager = trackManager;
+                m_savedUseLods = trackManager.Track.UseLODs;
+            }
+
+            trackManager.Track.UseLODs = false;
+        }
+
+        /// <summary>
+        /// Gives the held track its own LOD flag back. Does nothing when no track is held.
+        /// </summary>
+        public void Release()
+        {
+            // The manager or its track may already be gone, e.g. when the scene is torn down.
+            if (m_heldManager != null && m_heldManager.Track != null)
+                m_heldManager.Track.UseLODs = m_savedUseLods;
+
+            m_heldManager = null;
+        }
+    }
+
     // Saved values
-    private bool m_useLodBkp = false;
+    private readonly LodSuspension m_lodSuspension = new LodSuspension ();
+
+    // True from the end of the spawning in Awake until Enable(false), and again after Enable(true)
+    private bool m_isEditing = false;
 
     [SerializeField][Header("Layers")] private LayerMask m_editorSelectablesLayerMask = 0;
     [SerializeField] private LayerMask m_gridPlaneLayerMask = 0;
@@ -84,10 +130,13 @@
     public Player Player { get { return m_player; } }
     public TrackManager TrackManager    {
         get { return m_trackManager; }
-        // The setter dereferences m_splineInstance and m_trackValidator, so it must run after
-        // Awake has spawned them. It saves the track's UseLODs and turns LODs off while editing.
-        set { m_trackManager = value;  m_splineInstance.TrackManager = m_trackManager; m_trackValidator.Track = m_trackManager.Track;
-              m_useLodBkp = m_trackManager.Track.UseLODs; m_trackManager.Track.UseLODs = false; }
+        // Can be assigned at any time: before Awake the manager is only stored, and Awake connects
+        // it. A previous manager's track gets its LOD flag back.
+        set
+        {
+            m_trackManager = value;
+            ConnectTrackManager ();
+        }
     }
 
     private void    Awake()
@@ -139,20 +188,15 @@
         m_splineInstance.CreateTrackSpline ();
         m_splineInstance.Canvas = m_canvas.GetComponent<Canvas> ();
         m_splineInstance.TrackEditor = this;
-        // TrackManager may still be null here; the TrackManager setter pushes the manager to the
-        // spline once it is assigned.
-        m_splineInstance.TrackManager = TrackManager;
 
         // Spawn the track validator
         m_trackValidator = Instantiate (m_trackValidatorPrefab);
         m_trackValidator.Canvas = m_canvas.GetComponent<Canvas> ();
 
-        // Same LOD save-and-disable as the setter, for a manager assigned before Awake.
-        if (m_trackManager != null)
-        {
-            m_useLodBkp = m_trackManager.Track.UseLODs;
-            m_trackManager.Track.UseLODs = false;
-        }
+        // The editor starts out enabled. A manager assigned before Awake is connected here;
+        // otherwise the TrackManager setter does it once there is one.
+        m_isEditing = true;
+        ConnectTrackManager ();
 
         // Set our starting camera
         SetCurrentCamera (0);
@@ -213,12 +257,46 @@
     {
         m_player.controllers.maps.SetMapsEnabled (false, 4);
 
+        // The track outlives the editor, so it must not be left with its LODs off.
+        m_lodSuspension.Release ();
+
         if (m_canvas != null) Destroy (m_canvas.gameObject);
         if (m_splineInstance != null) Destroy (m_splineInstance.gameObject);
 	    if (m_trackValidator != null) Destroy (m_trackValidator.gameObject);
         if (m_currentToolGroup != null) Destroy (m_currentToolGroup.gameObject);
 
         Destroy (gameObject);
+    }
+
+    /// <summary>
+    /// Hands the current TrackManager to the spline and the validator, then updates the LODs.
+    /// Shared by the TrackManager setter and Awake, whichever comes last.
+    /// </summary>
+    private void    ConnectTrackManager()
+    {
+        // The validator is spawned after the spline, so once it exists both do. Before that, the
+        // manager just waits for Awake.
+        if (m_trackValidator == null)
+            return;
+
+        m_splineInstance.TrackManager = m_trackManager;
+
+        // Without a manager there is no track to validate, and the validator is left as it is.
+        if (m_trackManager != null)
+            m_trackValidator.Track = m_trackManager.Track;
+
+        RefreshLodSuspension ();
+    }
+
+    /// <summary>
+    /// LODs are held off only while the editor is enabled and has a track to edit.
+    /// </summary>
+    private void    RefreshLodSuspension()
+    {
+        if (m_isEditing && m_trackManager != null)
+            m_lodSuspension.Hold (m_trackManager);
+        else
+            m_lodSuspension.Release ();
     }
 
     private void    SetCurrentToolGroup(TrackEditorToolGroup toolGroup)
@@ -288,16 +366,10 @@
         if (enable)
             SetCurrentCamera (m_currentCameraIndex);
 
-        if (enable)
-        {
-            // Enabling saves the LOD flag and forces LODs off; disabling restores the saved value.
-            m_useLodBkp = m_trackManager.Track.UseLODs;
-            m_trackManager.Track.UseLODs = false;
-        }
-        else
-        {
-            m_trackManager.Track.UseLODs = m_useLodBkp;
-        }
+        // Enabling forces LODs off, disabling gives the track its own value back. Enabling twice
+        // in a row keeps the value saved the first time.
+        m_isEditing = enable;
+        RefreshLodSuspension ();
 
         m_canvas.gameObject.SetActive (enable);
         m_splineInstance.gameObject.SetActive (enable);
